The map request and reply contracts carry the data but give callers no help in working with them. Building a request for a given map type takes an object initializer. Building a reply from a request means copying the type by hand while respecting whether it was set. There is no simple way to check that a reply answers the type that was asked for, or whether brief info came back. Because the point list has no setter, replacing its contents takes several steps. I want small conveniences for these cases that do not change the wire format at all.

Both classes are plain protobuf-net contracts. Each scalar has a nullable backing field, a getter that falls back to a default, and a `...Specified` property that tracks presence. `ShouldSerialize...` ties that presence to what is written. On the reply, `briefInfo` is a nullable nested message and `pointInfos` is a readonly list with only a getter. The only constructors are the parameterless ones, and the message registration relies on them through `new ACSGetKiKiMapReq()` and `new Message<ACSGetKiKiMapResp>()`. Those must stay exactly as they are.

The friction is in how these objects get used. A caller who wants a request for a particular type has to write `new ACSGetKiKiMapReq { type = ... }`. That works, but the subtlety the `type` comment describes stays hidden in the setter. Assigning `type` sets `_type`, so an explicit Brief becomes specified and is written. A constructor that takes the type makes this intent direct. Its doc comment can state that the type is always marked specified.

Building a reply from a request is more error-prone. The natural shortcut is `resp.type = req.type`. If the request left the type unset, that shortcut reads the Brief fallback and turns it into an explicit value on the reply. The reply then writes tag 2 even though the request never wrote tag 1. The right copy checks `req.typeSpecified` first. I want that logic in one place: a reply constructor that takes the request and copies the type only when it is specified. Error code, brief info and points stay unset or empty, as with the parameterless constructor.

On the receiving side, the reply repeats the type, and the obvious use for that is checking that a reply matches what was asked. I add `IsReplyTo(ACSGetKiKiMapReq)`. The question is whether it compares values or presence as well. The code suggests the stricter form: compare `typeSpecified` on both sides as well as the value. I choose plain value comparison through the getters. An unset type on either side then counts as enmKiKiMapInfoType_Brief, which is exactly how every other reader of these classes already sees it. A stricter check would reject a reply that omits the type when the request asked for Brief explicitly. Both sides agree on what that reply means, so rejecting it would only create false mismatches. I document the fallback in the method's comment so nobody mistakes it for a presence check.

Two examples make this concrete. A request built with `new ACSGetKiKiMapReq()` has `typeSpecified` false and writes nothing for tag 1. A reply built from it with the new constructor also has `typeSpecified` false and writes nothing for tag 2. `IsReplyTo` on that pair is true, because both getters give Brief. Under today's lines, the hand-copied `resp.type = req.type` would set `_type` to Brief, so `resp.typeSpecified` is true and Brief is written for tag 2. The new constructor avoids that. A request built with the new constructor and the Brief value has `typeSpecified` true and writes Brief for tag 1. The reply built from it copies Brief and marks it specified too.

For `briefInfo`, the existing comment tells readers to check for null. A `HasBriefInfo` property does exactly that check and names it. It is get-only and carries the same `XmlIgnore` and `Browsable(false)` attributes as the `...Specified` properties, so it stays out of XML output and designers the same way they do. It has no `ProtoMember` attribute, and protobuf-net serializes only marked members of a `ProtoContract`, so nothing about tag 3 changes. The name also avoids the `ShouldSerialize` and `Specified` patterns that protobuf-net treats specially.

The point list is the other awkward spot. With no setter, replacing its contents means calling `Clear` and then `AddRange`. That has a trap: passing the list itself, or a lazy enumeration over it, empties it before the items are read back. `SetPointInfos(IEnumerable<KPointInfo>)` copies the input into a new list first, then clears and refills `_pointInfos`. Passing `pointInfos` itself therefore leaves it unchanged, and order and duplicates are kept as given. That matches how the decoder appends points in wire order. I do not add a setter to the property. The field is readonly, and protobuf-net is used to filling that exact instance, so swapping it is not worth the risk.

Null arguments to the new members throw `ArgumentNullException` with `nameof`. `System` is already imported, and the file already uses expression-bodied members, so `nameof` fits the language level in use. In `SetPointInfos` the check runs before `Clear`, so a null argument leaves the existing points untouched rather than half-replacing them.

The comments need small updates to stay true. The `pointInfos` comment says callers fill or clear the list in place. That is still true, but it should mention the whole-replacement helper. The file header describes the contracts, so I add a sentence saying the pairing helpers add no wire fields and only touch declared members. The `type` comment on the request stays correct as written.

Nothing on the wire changes. No tags, formats or defaults move. ZigZag on `nErrorCode` and TwosComplement on `type` stay as declared, and the extension object handling is unchanged. Existing callers that use the parameterless constructors and the properties behave exactly as before. The registration lines still compile and register the same instances.

A test should pin several things down. A reply built from a request with unset type has `typeSpecified` false. A reply built from a request with an explicit Brief has it true. `IsReplyTo` is true for unset against explicit Brief and false when the types differ. `HasBriefInfo` follows `briefInfo` being null or not. `SetPointInfos` called with `pointInfos` itself keeps the same count and order, and it keeps duplicates from an outside sequence. A null argument to `SetPointInfos` throws and leaves the list as it was. A round-trip through protobuf-net should give identical bytes for a reply built by hand and one built with the helpers.

I leave one possible helper out: a success flag derived from `nErrorCode`. Zero is probably the success code, but the file says nothing about what the codes mean. Encoding that guess here would be the wrong place for it.

@@ -3,7 +3,8 @@
  * reply. The reply repeats the type and carries an error code, an optional brief-info message and
  * a list of point records. Scalars keep nullable backing fields, so presence is tracked apart from
  * value and unset fields are left out of the output. Unrecognised wire fields are retained in an
- * extension object that is created on demand.
+ * extension object that is created on demand. The helpers that build a reply from its request, match
+ * the two and replace the point list add no wire fields; they only read and set the declared members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public class ACSGetKiKiMapReq : IExtensible, IReq
     {
         public ACSGetKiKiMapReq() {}
+
+        /// <summary>
+        /// Creates a request that asks for the given type. The type is always marked as specified,
+        /// so an explicit enmKiKiMapInfoType_Brief is written for tag 1 rather than left out.
+        /// </summary>
+        public ACSGetKiKiMapReq(KiKiMapInfoType type)
+        {
+            this.type = type;
+        }
         
         /// <summary>
         /// An unset type reads back as enmKiKiMapInfoType_Brief, so only typeSpecified tells an
@@ -49,6 +59,17 @@
     public class ACSGetKiKiMapResp : IExtensible, IResp
     {
         public ACSGetKiKiMapResp() {}
+
+        /// <summary>
+        /// Creates a reply for the given request. The type is copied only when the request specifies
+        /// it, so an omitted type stays omitted on the reply. nErrorCode, briefInfo and pointInfos
+        /// start unset or empty, as with the parameterless constructor.
+        /// </summary>
+        public ACSGetKiKiMapResp(ACSGetKiKiMapReq request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            if (request.typeSpecified) this.type = request.type;
+        }
         
         private int? _nErrorCode;
         /// <summary>
@@ -89,6 +110,17 @@
         private void Resettype() { typeSpecified = false; }
 
         /// <summary>
+        /// Tells whether this reply carries the type that the request asked for. Both sides are read
+        /// through their getters, so an unset type on either side counts as enmKiKiMapInfoType_Brief.
+        /// This compares values only, not whether the type was specified.
+        /// </summary>
+        public bool IsReplyTo(ACSGetKiKiMapReq request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            return this.type == request.type;
+        }
+
+        /// <summary>
         /// A nested message with no default instance. Null means absent, nothing is written for tag
         /// 3, and readers must check for null before using it.
         /// </summary>
@@ -100,16 +132,40 @@
             get { return _briefInfo; }
             set { _briefInfo = value; }
         }
+
+        /// <summary>
+        /// True when the reply carries brief info, that is when briefInfo is not null.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HasBriefInfo
+        {
+            get { return _briefInfo != null; }
+        }
         
         /// <summary>
         /// Decoded points are appended to this fixed list in wire order, and duplicates are kept as
-        /// received. With no setter, callers fill or clear the list in place.
+        /// received. With no setter, callers fill or clear the list in place, or replace its whole
+        /// content through SetPointInfos.
         /// </summary>
         private readonly List<KPointInfo> _pointInfos = new List<KPointInfo>();
         [global::ProtoBuf.ProtoMember(4, Name=@"pointInfos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<KPointInfo> pointInfos
         {
             get { return _pointInfos; }
+        }
+
+        /// <summary>
+        /// Replaces the content of pointInfos with the given points, keeping their order and any
+        /// duplicates. The points are copied first, so passing pointInfos itself leaves it unchanged,
+        /// and a null argument throws before the list is touched.
+        /// </summary>
+        public void SetPointInfos(IEnumerable<KPointInfo> points)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            List<KPointInfo> copy = new List<KPointInfo>(points);
+            _pointInfos.Clear();
+            _pointInfos.AddRange(copy);
         }
         
         /// <summary>
